SafeDictionary disposes values while holding its write lock. A value whose Dispose uses the dictionary again therefore fails with a LockRecursionException, and one that waits for another thread using it can hang. Values should be disposed with the lock free, both on replacement and on final disposal. A replacement should already be stored when the old value is disposed, even if that disposal throws. Calling Dispose while a disposal is running should simply return.

The indexer setter and Dispose both call foreign code while `_padlock` is held for writing. The lock is created with the parameterless `ReaderWriterLockSlim` constructor, which means no recursion is allowed. If a value's own Dispose goes back to the dictionary on the same thread, its attempt to enter the lock throws LockRecursionException. If that Dispose instead waits for a worker thread that needs the dictionary, the worker waits for the lock and neither side proceeds. The values are arbitrary disposables, so the dictionary cannot assume that they leave it alone.

Suppose key "a" holds `d1`, and `d1.Dispose` looks up "a" under the read lock. Today, assigning `d2` to "a" reaches `d1.Dispose` before the store, the lookup throws, and the setter exits with `d1` still in place, possibly half disposed. With the new order, `d2` is stored, the lock is released, and the lookup inside `d1.Dispose` finds `d2`. If the dictionary is disposed while it holds `d1` and other values, today's loop stops at the same exception, and every value after `d1` stays undisposed. Afterwards the lookup finds `d1` itself, because the entries stay, and the loop moves on to the rest.

I considered passing `LockRecursionPolicy.SupportsRecursion`, which is a smaller change. It would let the same thread back in, but it does nothing for a value that waits on another thread. It would also allow a write while Dispose is still enumerating `_Dictionary.Values`, which can break the enumeration. Moving the calls outside the lock solves both problems. The setter keeps the old value in a local, and Dispose copies the disposable values into a list while it holds the lock, then walks that list.

Releasing the lock opens one new trap. A value that disposes the dictionary in turn gets a LockRecursionException today, but without the lock it would recurse until the stack overflows, since the entries are still there. I therefore set `_isDisposing` under the write lock and let a nested call return at once. The flag is reset in a finally, so a later, separate Dispose still goes over the values again as it does now. It is volatile because the reset happens outside the lock. A second thread that calls Dispose during a running disposal also returns immediately, where today it waits and then disposes everything again. Other threads can also read or replace entries during disposal, so a value replaced at that moment may be disposed by both paths. Repeated disposal is already possible today, because disposed entries remain and a later assignment disposes them again.

An exception from a value's Dispose still propagates and still ends the loop early. In the setter, though, the new value is then already stored. Tests should cover a value that reads the dictionary from its Dispose on both paths, a replaced value whose Dispose throws, and a value that disposes the dictionary itself. A test in which Dispose waits for another thread's lookup would pin down the part that a recursive lock could not fix.

@@ -23,11 +23,12 @@
     internal class SafeDictionary<TKey, TValue> : IDisposable
     {
         /// <summary>
-        /// Many readers may hold the lock at once; every write and the final disposal take it
-        /// exclusively.
+        /// Many readers may hold the lock at once; every write, and the snapshot taken by the
+        /// final disposal, hold it exclusively. No value is disposed while the lock is held.
         /// </summary>
         private readonly ReaderWriterLockSlim _padlock = new ReaderWriterLockSlim();
         private readonly Dictionary<TKey, TValue> _Dictionary = new Dictionary<TKey, TValue>();
+        private volatile bool _isDisposing;
 
         /// <summary>
         /// Indexer property.
@@ -38,20 +39,23 @@
         {
             set
             {
+                TValue replaced;
+
                 this._padlock.EnterWriteLock();
                 try
                 {
-                    // A replaced value that implements IDisposable is disposed before the new
-                    // value is stored, so the dictionary ends the lifetime of what it overwrites.
-                    if (_Dictionary.TryGetValue(key, out TValue existing) && existing is IDisposable)
-                        ((IDisposable)existing).Dispose();
-
+                    _Dictionary.TryGetValue(key, out replaced);
                     _Dictionary[key] = value;
                 }
                 finally
                 {
                     this._padlock.ExitWriteLock();
                 }
+
+                // The dictionary ends the lifetime of what it overwrites, but only after the lock
+                // is released, because the value's Dispose may use this dictionary again.
+                if (replaced is IDisposable)
+                    ((IDisposable)replaced).Dispose();
             }
         }
 
@@ -132,18 +136,32 @@
         }
         public void Dispose()
         {
+            List<IDisposable> disposables;
+
             this._padlock.EnterWriteLock();
             try
             {
-                // Every disposable value is disposed under the write lock, but the entries
-                // themselves stay in the dictionary.
-                foreach (var disposable in _Dictionary.Values.Where(item => item is IDisposable)
-                        .Select(item => item as IDisposable))
+                // A value may dispose this dictionary in turn; the running call does the work.
+                if (_isDisposing)
+                    return;
+
+                // The entries themselves stay in the dictionary.
+                disposables = _Dictionary.Values.OfType<IDisposable>().ToList();
+                _isDisposing = true;
+            }
+            finally
+            {
+                this._padlock.ExitWriteLock();
+            }
+
+            try
+            {
+                foreach (var disposable in disposables)
                     disposable.Dispose();
             }
             finally
             {
-                this._padlock.ExitWriteLock();
+                _isDisposing = false;
             }
 
             GC.SuppressFinalize(this);
